When a server does not announce a file's size, a download that arrives intact is still treated as incomplete. It is retried and finally reported as failed, so the tool can never be used from such a server. A download that finishes without error and leaves a non-empty file should be accepted there, and the size label should show "?" as the total. Downloads with an announced size should be checked as today.

The completion handler decides whether a download is good by comparing the file length on disk with totalBytes, and the progress handler copies totalBytes straight from e.TotalBytesToReceive. WebClient reports that property as -1 when the response carries no Content-Length, which is normal for chunked responses. A file length is never negative, so for such a server the comparison always says the sizes differ. Each attempt ends in the mismatch branch, and after at most three attempts the failure is reported although nothing went wrong with the transfer.

Take a file of 5,242,880 bytes. With an announced size, totalBytes is 5,242,880, the lengths match, and the handler goes on to the success part; that result is the same afterwards. Without an announced size, totalBytes is -1, and today 5,242,880 != -1 sends it to the retry branch. With the new condition the negative total selects the other rule: no error and a length above zero, so the download is accepted. The size label has the same root problem: today it divides -1 by 1024 twice and formats roughly -0.00000095 as the total, which means nothing to a user. It will show a question mark there, while the received amount is still computed as before.

Simply skipping the check whenever the total is negative would be shorter, but it would also let through a transfer that broke off midway or left an empty file, and the next step launches the result as an installer or moves on. So for an unknown size I rely on the two signals that remain: e.Error must be null and the file must contain something. I apply the error test only in that case, because an announced size already has an exact comparison and I don't want to alter its outcome. I also read the file length before choosing the rule, so a missing file still raises its exception at the same point, whichever kind of server was used.

This is weaker than an exact size comparison. If a server announces no size and closes the connection early in a way WebClient takes for a normal end, a truncated file can pass; nothing in the response would reveal that. The percentage comes from e.ProgressPercentage, which WebClient keeps at 0 when the total is unknown, and I leave that alone. The handler signatures stay as they are, and the comment on the success part has to stop claiming that a size matched, since that is no longer the only way to get there.

A test should pin down four completions: an announced size with an equal length is accepted, an announced size with a shorter file is rejected, a total of -1 with a non-empty file and no error is accepted, and a total of -1 with either an error or a zero-length file is rejected. For the label, one progress event with a total of -1 should yield the question mark, and one with a real total should yield the number shown today.

@@ -165,9 +165,15 @@
 		speedLabel.Text = string.Format(Module.bz<string>(3494427815u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bv<string>(3786379531u)));
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage.ToString() + Module.bw<string>(2071517950u);
-		// Sizes are shown in megabytes by dividing by 1024 twice.
-		bytesLabel.Text = string.Format(Module.bz<string>(1994887336u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bz<string>(2016324614u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bu<string>(613955961u)));
-		// Kept for the size check in HandleDownloadCompleted2.
+		// Sizes are shown in megabytes by dividing by 1024 twice. TotalBytesToReceive is -1 when
+		// the server sends no Content-Length; the total is then shown as a question mark.
+		string totalText = "?";
+		if (e.TotalBytesToReceive >= 0)
+		{
+			totalText = (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bu<string>(613955961u));
+		}
+		bytesLabel.Text = string.Format(Module.bz<string>(1994887336u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bz<string>(2016324614u)), totalText);
+		// Kept for the size check in HandleDownloadCompleted2; negative means the size is unknown.
 		totalBytes = e.TotalBytesToReceive;
 	}
 
@@ -224,9 +230,20 @@
 			{
 				return;
 			}
-			// Compares the file length on disk with TotalBytesToReceive from the last progress
-			// event.
-			if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bu<string>(2141807781u), targetFolder))) != totalBytes)
+			// With an announced size, the file length on disk must equal TotalBytesToReceive from
+			// the last progress event. Without one there is nothing to compare, so the download
+			// counts as complete when it ended without an error and left a non-empty file.
+			long fileLength = GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bu<string>(2141807781u), targetFolder)));
+			bool isComplete;
+			if (totalBytes >= 0)
+			{
+				isComplete = fileLength == totalBytes;
+			}
+			else
+			{
+				isComplete = e.Error == null && fileLength > 0;
+			}
+			if (!isComplete)
 			{
 				// counter44 values 0 and 1 trigger a retry, so there are at most three attempts
 				// before the failure is reported.
@@ -273,7 +290,7 @@
 				}
 				return;
 			}
-			// Size matched: the counter is reset, and the installer is launched or Button46 is
+			// Download accepted: the counter is reset, and the installer is launched or Button46 is
 			// clicked.
 			counter44 = 0;
 			if (!isBusy2)
